When a report comes out with wrong row heights, RowsAutoFitTag gives no hint why. Nothing tells a template author which rows and columns a tag fitted, that it fitted its own row a second time, or that it skipped a fit because the sheet or range had nothing used in it. We want the tag to report this through the standard .NET trace output: each fit as information, each skipped fit as a warning, always with the sheet and cell of the tag. The resulting row heights must stay exactly as they are.

The tag chooses what to refit from the address of its own cell, and all of that choice is silent. It can refit every worksheet, one sheet, one row across the sheet, or a block spanned by a range's used cells. A second, separate check then refits the tag's row again. When a height looks wrong in the finished workbook, the only evidence is the height itself, and it does not say which of these paths set it.

The quietest cases are the ones where nothing happens. The column 1 path, the special range path and the range's first column path each sit behind a null check on used cells or columns, and none of them has an else. A tag placed over an empty area therefore looks just like a tag that never ran. Skipping is right, because there is nothing to measure, so I keep the guards and only give each one a voice.

The second check is the other source of confusion. Take a tag in A7 on a sheet whose used columns are 1 to 6, inside a range that starts in column 1 and uses columns 1 to 4. Today row 7 is fitted over columns 1 to 6 and then again over 1 to 4, and nothing records either step. The later, narrower fit probably decides the height, so long text in column 6 can end up cut off. With the new lines the trace shows row 7 over columns 1 to 6, the used columns of the sheet, followed by row 7 over columns 1 to 4, the used columns of the range. That pair explains the result at a glance.

For a skipped case, take a special range cell in C5, in a range that starts in column 3 and has no used cells. Today both null checks fail and the method returns without a sign. Afterwards there are two warnings, one saying the range has no used cell and one saying it has no used column. Two lines are correct here, since two separate fits are left out. I word them as a skipped fit and not as nothing fitted, because a skip in the first check can still be followed by a successful fit in the second.

For the output I use System.Diagnostics.Trace. The tag has no logger to hand, and I expect the template library creates tag instances itself, so a constructor parameter would be awkward to supply. A private TraceSource would be tidier to filter, but it is off by default and harder for the host to reach. Trace needs no setup in this class, and its information and warning levels let a listener keep only the skips.

Every message needs the same prefix, so two small private helpers build it, one per level. The existing address is made with ToStringRelative(false), which drops the sheet name and serves the comparisons. A bare C5 is of little use in a workbook with several sheets, so the helpers ask for the address with the sheet name and leave the existing value alone.

To report the bounds truthfully I read the row and column numbers into locals and pass those same locals to both AdjustToContents and the message. That way the trace cannot disagree with the fit, and the last used column is still read only after a first one is found. The cost is one or two short strings per tag, which should be small beside measuring cell text. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked here.

A test should attach a listener, run the tag in column 1 of a filled sheet, and expect the bounds of both fits in order. Another should use an empty range and expect warnings with no exception. A third should compare row heights with and without a listener, since the diagnostics must not influence the outcome. The header comment describes the tag's behaviour in full, so it gains a short paragraph on the trace output as well.

@@ -6,7 +6,12 @@
  * spanned by the range's used cells. A second, separate check then refits the tag's row again:
  * across the range's used columns when the tag is in the range's first column, otherwise over its
  * own column only.
+ *
+ * Each fit is written to System.Diagnostics.Trace as information, with the tag's cell and the
+ * rows and columns covered. A fit that is skipped because nothing is used there is written as a
+ * warning.
  */
+using System.Diagnostics;
 using ClosedXML.Excel;
 using ClosedXML.Report.Options;
 
@@ -30,10 +35,12 @@
 			{
 				worksheetEach.Rows().AdjustToContents();
 			}
+			TraceFitted(cell, "all rows of every worksheet");
 		}
 		else if (cellAddress == "A2")
 		{
 			worksheet.Rows().AdjustToContents();
+			TraceFitted(cell, "all rows of the sheet");
 		}
 		else if (substitutionColumn == 1)
 		{
@@ -42,7 +49,14 @@
 			// read only after a first one is found.
 			if (firstColumnUsed != null)
 			{
-				worksheet.Rows(substitutionRow, substitutionRow).AdjustToContents(firstColumnUsed.ColumnNumber(), worksheet.LastColumnUsed().ColumnNumber());
+				var firstColumn = firstColumnUsed.ColumnNumber();
+				var lastColumn = worksheet.LastColumnUsed().ColumnNumber();
+				worksheet.Rows(substitutionRow, substitutionRow).AdjustToContents(firstColumn, lastColumn);
+				TraceFitted(cell, $"row {substitutionRow} over columns {firstColumn} to {lastColumn}, the used columns of the sheet");
+			}
+			else
+			{
+				TraceSkipped(cell, "the sheet has no used column");
 			}
 		}
 		else if (this.IsSpecialRangeCell(cell))
@@ -51,7 +65,16 @@
 			var substitutionRangeLastCellUsed = substitutionRange.LastCellUsed();
 			if ((substitutionRangeFirstCellUsed != null) && (substitutionRangeLastCellUsed != null))
 			{
-				worksheet.Rows(substitutionRangeFirstCellUsed.WorksheetRow().RowNumber(), substitutionRangeLastCellUsed.WorksheetRow().RowNumber()).AdjustToContents(substitutionRangeFirstCellUsed.WorksheetColumn().ColumnNumber(), substitutionRangeLastCellUsed.WorksheetColumn().ColumnNumber());
+				var firstRow = substitutionRangeFirstCellUsed.WorksheetRow().RowNumber();
+				var lastRow = substitutionRangeLastCellUsed.WorksheetRow().RowNumber();
+				var firstColumn = substitutionRangeFirstCellUsed.WorksheetColumn().ColumnNumber();
+				var lastColumn = substitutionRangeLastCellUsed.WorksheetColumn().ColumnNumber();
+				worksheet.Rows(firstRow, lastRow).AdjustToContents(firstColumn, lastColumn);
+				TraceFitted(cell, $"rows {firstRow} to {lastRow} over columns {firstColumn} to {lastColumn}, the used cells of the range");
+			}
+			else
+			{
+				TraceSkipped(cell, "the range has no used cell");
 			}
 		}
 		if (substitutionColumn == substitutionRange.RangeAddress.FirstAddress.ColumnNumber)
@@ -59,12 +82,31 @@
 			var firstColumnUsed = substitutionRange.FirstColumnUsed();
 			if (firstColumnUsed != null)
 			{
-				worksheet.Rows(substitutionRow, substitutionRow).AdjustToContents(firstColumnUsed.ColumnNumber(), substitutionRange.LastColumnUsed().ColumnNumber());
+				var firstColumn = firstColumnUsed.ColumnNumber();
+				var lastColumn = substitutionRange.LastColumnUsed().ColumnNumber();
+				worksheet.Rows(substitutionRow, substitutionRow).AdjustToContents(firstColumn, lastColumn);
+				TraceFitted(cell, $"row {substitutionRow} over columns {firstColumn} to {lastColumn}, the used columns of the range");
+			}
+			else
+			{
+				TraceSkipped(cell, "the range has no used column");
 			}
 		}
 		else
 		{
 			worksheet.Rows(substitutionRow, substitutionRow).AdjustToContents(substitutionColumn, substitutionColumn);
+			TraceFitted(cell, $"row {substitutionRow} over column {substitutionColumn}, the tag's own column");
 		}
 	}
+
+	// Passing true keeps the sheet name, so a message points to one cell in the whole workbook.
+	private static void TraceFitted(IXLCell cell, string scope)
+	{
+		Trace.TraceInformation("{0} at {1}: fitted {2}.", nameof(RowsAutoFitTag), cell.Address.ToStringRelative(true), scope);
+	}
+
+	private static void TraceSkipped(IXLCell cell, string reason)
+	{
+		Trace.TraceWarning("{0} at {1}: skipped a fit because {2}.", nameof(RowsAutoFitTag), cell.Address.ToStringRelative(true), reason);
+	}
 }
